The FTP client tests only run where pyftpdlib is installed for /usr/bin/python3, because that interpreter path is hard-coded. A developer using a virtual environment or a different Python has no way to point the tests at it. When the server cannot start, the tests still go ahead. A missing pyftpdlib costs about ten seconds per test and then shows up as an unclear connection failure in the client. A missing interpreter leaves the temporary folder behind.

The interpreter should be selectable through an FTP_TEST_PYTHON environment variable, with /usr/bin/python3 as the default. A server that never starts should fail the test at once, with a message that says which interpreter was used and how to fix it.

The constructor builds the whole test fixture. It seeds a temporary folder, picks a free loopback port, and starts "/usr/bin/python3 -m pyftpdlib" on that port. It then polls CanConnect up to 100 times with 100 ms sleeps and creates the client in every case. The comment above the loop says this plainly: the client is created whether or not the server answered. The class comment explains the interpreter path by the Debian package. That gives the path a reason, but it also leaves the file with only one layout it can run on.

Two things go wrong from this. The first is that the interpreter cannot be chosen. On a machine where pyftpdlib lives in a virtual environment, or where Python is installed somewhere else, the only option is to edit the test. The second is what happens when the server does not come up. If /usr/bin/python3 exists but has no pyftpdlib, the process prints an import error and exits almost at once. The loop cannot tell, so it keeps polling a port nobody will ever bind for the full ten seconds. The test then calls Connect and fails with whatever error the client raises for a refused connection, which says nothing about Python. If /usr/bin/python3 does not exist, Process.Start throws from the constructor. xUnit then never calls Dispose, so the folder created at the top of the constructor is left in the temp directory.

I make the interpreter an option read from the environment, FTP_TEST_PYTHON, falling back to /usr/bin/python3. An environment variable suits a test that is run by a runner and not by hand; there is no place to pass arguments, and CI jobs set environment variables easily. An empty value counts as unset, so an exported but blank variable does not turn into an attempt to start a process named "". With the variable unset, the command line is exactly what it is today. With FTP_TEST_PYTHON=/opt/venv/bin/python, the same arguments go to that interpreter instead.

The variable name and the default become constants, PythonVariable and DefaultPython. The name then appears only once, even though both error messages repeat it. A small PythonPath helper applies the empty-means-unset rule. The constructor reads the path once into a local. The process and the error messages then all use the same value, even if the environment changes in between.

For start-up, I want a failure to be reported where it happens. The polling moves into WaitForServer, which returns true as soon as CanConnect succeeds. It returns false once the server process has exited, or after 100 attempts. The budget stays the same: today the loop makes at most 100 connection attempts with a 100 ms sleep after each failed one, and so does the new loop. The only difference is the early exit on HasExited, and it only applies when the process is already dead and cannot be listening. I check CanConnect before HasExited. A server that binds the port and then exits is a case the tests would catch anyway. What matters is that a live, listening server is never reported as failed.

When WaitForServer returns false, the constructor cleans up and throws InvalidOperationException. The message names the interpreter, the port and the variable to set. Cleanup is needed because Dispose will not run after a constructor throws. The stop-and-delete part of Dispose therefore moves into StopServerAndDeleteRoot, and Dispose and the failure path both call it. In the failure path the process may already have exited, so Kill is guarded by HasExited. Depending on the runtime, killing an exited process either throws or does nothing, and the guard makes the behaviour the same. WaitForExit still comes before Directory.Delete, which keeps the existing comment true: the server must have exited before its folder is deleted.

The missing-interpreter case gets the same treatment. Process.Start reports a file that cannot be executed with Win32Exception. I catch that exception alone, delete the folder, and throw InvalidOperationException with the original as the inner exception. The message again says which path was tried and which variable changes it. Win32Exception lives in System.ComponentModel, so that import is needed. I do not catch exceptions broadly here, because any other failure should surface unchanged.

I considered simply throwing after the original loop, or stopping the loop early without cleaning up. Either way the temporary folder would be left behind whenever the server failed. Going the other way and bringing in a Python discovery step, for example searching PATH for python3, would guess on the developer's behalf. It would also make the default depend on each machine, while the default should stay the one the class comment documents. The environment variable keeps the default explicit and makes the override visible.

Two examples of the new behaviour. With FTP_TEST_PYTHON unset and pyftpdlib installed, the process is /usr/bin/python3 with the same arguments as now. CanConnect succeeds on an early attempt and the client is created as before, so the three existing tests run unchanged. With FTP_TEST_PYTHON=/usr/bin/python3 on a machine without pyftpdlib, the process exits after printing its import error. At the next poll WaitForServer sees HasExited and returns false, instead of waiting out the remaining attempts. The constructor deletes the folder and fails the test with a message naming /usr/bin/python3, the chosen port and FTP_TEST_PYTHON.

The comments have to match. The file header now says that the constructor fails with a message naming the interpreter when the server never accepts connections. The class comment says that /usr/bin/python3 is the default and FTP_TEST_PYTHON overrides it. The comment above the poll, which said the client is created whether or not the server answered, is no longer true and is replaced. The existing Fact methods do not change. Their assertions still run against a server that is known to be listening when the client is built, which makes a failure in them point at the client and not at the environment.

@@ -2,10 +2,12 @@
  * Runs the factory-built FTP client against a real server process. Each test gets a fresh server
  * and temporary folder, since xUnit builds a new class instance per test. The constructor seeds
  * the folder with in, out and note.txt, starts the server and waits until it accepts connections,
- * and Dispose undoes this in reverse order. The tests then check folder listing, recursive file
+ * failing with a message that names the Python interpreter if it never does, and Dispose undoes
+ * this in reverse order. The tests then check folder listing, recursive file
  * listing, upload, existence and download.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,9 +19,12 @@
 using RebexFtpComponent;
 using Xunit;
 
-// Runs each test against a pyftpdlib server (Debian's python3-pyftpdlib, hence /usr/bin/python3) on a free loopback port, serving a temporary folder.
+// Runs each test against a pyftpdlib server (Debian's python3-pyftpdlib, hence the default /usr/bin/python3, which the FTP_TEST_PYTHON environment variable overrides) on a free loopback port, serving a temporary folder.
 public class FtpClientTests : IDisposable
 {
+    private const string PythonVariable = "FTP_TEST_PYTHON";
+    private const string DefaultPython = "/usr/bin/python3";
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly Process _server;
     private readonly IFtpClient _client;
@@ -35,14 +40,44 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u user -P pass -w", port, _root)) { UseShellExecute = false });
-        // Polls up to 100 times at 100 ms, about ten seconds. The client is created whether or not
-        // the server answered.
-        for (int i = 0; i < 100 && !CanConnect(port); i++)
+        string python = PythonPath();
+        try
         {
+            _server = Process.Start(new ProcessStartInfo(python, string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u user -P pass -w", port, _root)) { UseShellExecute = false });
+        }
+        catch (Win32Exception e)
+        {
+            // Dispose is not called when the constructor throws, so the folder is removed here.
+            Directory.Delete(_root, true);
+            throw new InvalidOperationException(string.Format("Could not start {0}. Set {1} to a Python interpreter that has pyftpdlib installed.", python, PythonVariable), e);
+        }
+        // A server that never accepts connections fails the test here, not later in the client.
+        if (!WaitForServer(port))
+        {
+            StopServerAndDeleteRoot();
+            throw new InvalidOperationException(string.Format("The FTP server started with {0} did not accept connections on port {1}. Set {2} to a Python interpreter that has pyftpdlib installed.", python, port, PythonVariable));
+        }
+        _client = FtpClientFactory.Instance.CreateClient(ComponentFactory.Instance, new FtpConnectionSettings { Host = "127.0.0.1", Port = port, UserName = "user", Password = "pass" });
+    }
+
+    // An unset or empty variable falls back to the default interpreter.
+    private static string PythonPath()
+    {
+        string path = Environment.GetEnvironmentVariable(PythonVariable);
+        return string.IsNullOrEmpty(path) ? DefaultPython : path;
+    }
+
+    // Polls up to 100 times at 100 ms, about ten seconds, and gives up early once the server
+    // process has exited, since nothing will be listening then.
+    private bool WaitForServer(int port)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (CanConnect(port)) return true;
+            if (_server.HasExited) return false;
             Thread.Sleep(100);
         }
-        _client = FtpClientFactory.Instance.CreateClient(ComponentFactory.Instance, new FtpConnectionSettings { Host = "127.0.0.1", Port = port, UserName = "user", Password = "pass" });
+        return false;
     }
 
     private static bool CanConnect(int port)
@@ -62,8 +97,13 @@
     public void Dispose()
     {
         _client.Dispose();
+        StopServerAndDeleteRoot();
+    }
+
+    private void StopServerAndDeleteRoot()
+    {
         // The server must have exited before the folder it serves is deleted.
-        _server.Kill();
+        if (!_server.HasExited) _server.Kill();
         _server.WaitForExit();
         Directory.Delete(_root, true);
     }
